Helpers derived from `PropertiesHelper<T>` can only build a getter or setter when the bound property's nested type is exactly the type they ask for. A helper that shows an int property as text, or reads a string property as object, is refused and has to write its own wrapping closures. Let a derived helper supply its own conversion, separately for reading and for writing, and get back a getter or setter in the type it wants. The property must still match the stated source type exactly, and a NotFoundProperty must still never get a setter. Existing calls must behave as they do now.

The helper's matching rule is strict by design. The header comment says matching uses exact equality with `GetNestedType`, so a subtype does not count, and both `TryCreateGetter` and `TryCreateSetter` take a single type parameter that is at once the type of the property and the type of the resulting delegate. When the two differ, the method hands back a null delegate and false. That is a sound answer to "is this property a TParam", but it leaves nothing for a helper that knows the types differ and knows how to get from one to the other.

Take an int property holding 3 and a helper that wants text. Today it calls `TryCreateGetter<string>(p, out getter)`; the nested type is int, not string, so the result is false and `getter` is null. One way round is to ask for a `Func<int>` first and then wrap it by hand in a second closure. The same happens in the other direction with an `Action<int>`. It is not much code, but each derived helper that needs it must write it again, and it is easy to convert once at creation time by mistake, which would freeze the value.

One option is to loosen the matching itself, for instance to accept any property whose nested type is assignable to the requested one. I don't want that. It would change the answer for existing callers, and derived helpers probably try several types in turn and rely on exactly one of them matching. It would also cover only the string-to-object kind of case and do nothing for int to string. And an untyped property can't simply be cast to a typed one of a base type, so I would need reflection to read it, which is a poor fit for code that builds closures for bindings.

An explicit conversion is simpler and covers more. I add a second form of each method with two type parameters, `TSource` for the property and `TParam` for the delegate, plus a function between them. The getter form takes `Func<TSource, TParam>` and the setter form takes `Func<TParam, TSource>`. Keeping the two directions apart matters: turning a number into a label is easy, while parsing the label back may make no sense, and a helper that only displays should not have to invent a reverse conversion. The class summary should say so, since that is where someone deriving from it will look.

Both new forms delegate to the existing ones with `TSource` and wrap what comes back. I prefer that to repeating the type check, because the rules for exact matching and for NotFoundProperty then stay in one place. The getter comment says a NotFoundProperty must also report the requested type and is then converted; with the new form that requirement applies to `TSource`. The setter comment says NotFoundProperty is rejected, and since the converting setter goes through the same method, it is rejected there too. I note that in the existing setter comment so nobody expects the conversion to open a way around it.

With the new form, the int property holding 3 and the conversion `v => v.ToString()` give true and a getter that returns "3". If the property later becomes 4, the next call returns "4", because the closure calls the source getter each time and the existing comment promises that this getter reads `prop.Value` on every call. For writing, a setter built with `int.Parse` as the conversion and called with "12" passes 12 on to the int property. A string property can be read as object with `v => v`, which is the subtype case the header rules out for plain matching.

The conversion runs on every read, so an expensive one costs each time. Remembering the last result would need a comparison of source values and some invalidation rule, and this class has neither, so I leave that to the caller and state it in the comment. The conversion must also cope with whatever the property can hold. A converted NotFoundProperty probably yields a default value, so a function that assumes a non-null string could throw on the first read.

If the write conversion throws, for example on text that is not a number, the exception leaves the setter before the source setter is called, so the property is not touched. I don't want to swallow it here: the helper that supplies the conversion is the one that knows whether bad input should be ignored or reported. The comment on the setter form spells out this order.

Existing calls keep binding to the same methods. The new forms have one more parameter and one more type parameter, so a call with a property and an out argument cannot resolve to them. Type inference also works in the new forms when the conversion's input type is written out, since the out argument fixes `TParam`. What remains is to mend the comments, so that the header mentions the conversion path and still says that the source type must match exactly.

Tests need a small derived helper to reach these protected methods. They should pin down that an int property read as text follows a later change of value, that a property whose type is not `TSource` gives false and a null delegate in both directions, and that a written value arrives converted. A NotFoundProperty reporting `TSource` should get a converting getter but no converting setter. One more case should confirm that asking directly for string on an int property still returns false.

@@ -2,7 +2,8 @@
  * Matches an untyped Property against a requested value type. On a match it returns the property
  * as Property<T>, or wraps it in getter and setter closures. Matching uses exact equality with
  * GetNestedType, so a subtype does not count. NotFoundProperty instances are converted instead of
- * cast, except when a setter is built.
+ * cast, except when a setter is built. A derived helper can bridge two types by supplying a
+ * conversion; the property must then match the source type of that conversion just as exactly.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -40,7 +41,9 @@
     }
     /// <summary>
     /// Derives from the PropertiesHelper in Assets.Views.Common.Binding.Core.Helpers, not from the
-    /// abstract class above.
+    /// abstract class above. A helper whose value type differs from the type of the property can
+    /// pass a conversion to TryCreateGetter and TryCreateSetter. The two directions are
+    /// independent, so a helper that only displays a value needs no reverse conversion.
     /// </summary>
     public abstract class PropertiesHelper<T> : Assets.Views.Common.Binding.Core.Helpers.PropertiesHelper
     {
@@ -50,7 +53,7 @@
         /// <summary>
         /// Here the type check runs before the NotFoundProperty conversion, so a NotFoundProperty
         /// must also report TParam. The getter reads prop.Value on every call, so it sees later
-        /// changes.
+        /// changes. To read a property of another type, use the overload that takes a conversion.
         /// </summary>
         protected static bool TryCreateGetter<TParam>(Property p, out Func<TParam> getter)
         {
@@ -70,8 +73,28 @@
             return false;
         }
         /// <summary>
+        /// Reads a TSource property as TParam. The property must report TSource exactly, and a
+        /// NotFoundProperty that does so is accepted, as in the overload without a conversion.
+        /// The conversion runs on every call of the getter, so it should be cheap and must cope
+        /// with any value the property can hold.
+        /// </summary>
+        protected static bool TryCreateGetter<TSource, TParam>(
+            Property p,
+            Func<TSource, TParam> convert,
+            out Func<TParam> getter)
+        {
+            Func<TSource> source;
+            if (TryCreateGetter<TSource>(p, out source))
+            {
+                getter = () => convert(source());
+                return true;
+            }
+            getter = null;
+            return false;
+        }
+        /// <summary>
         /// NotFoundProperty is rejected, so such a property can get a getter from this class but
-        /// never a setter.
+        /// never a setter. The overload that takes a conversion rejects it as well.
         /// </summary>
         protected static bool TryCreateSetter<TParam>(Property p, out Action<TParam> setter)
         {
@@ -87,5 +110,24 @@
             setter = null;
             return false;
         }
+        /// <summary>
+        /// Writes TParam values to a TSource property. The property must report TSource exactly.
+        /// The conversion runs before the property is set, so if it throws, the exception reaches
+        /// the caller of the setter and the property keeps its value.
+        /// </summary>
+        protected static bool TryCreateSetter<TSource, TParam>(
+            Property p,
+            Func<TParam, TSource> convertBack,
+            out Action<TParam> setter)
+        {
+            Action<TSource> target;
+            if (TryCreateSetter<TSource>(p, out target))
+            {
+                setter = val => target(convertBack(val));
+                return true;
+            }
+            setter = null;
+            return false;
+        }
     }
 }
